The police car color picker can only move forward. Once the player has dragged the bars there is no way to go back to the color the screen opened with, except by dragging each bar back by eye. There is also no way to return to the car's original paint at all. After the first visit that color is overwritten on the material and never kept anywhere. The showroom should offer two restore actions, usable from UI buttons: back to the color loaded when the picker opened, and back to the car's original paint. Either result should be saved like any other choice.

Today `OnEnable` reads the body material's color into `bodyColor` and loads the three `...ColorCarPolice` keys, falling back to that color. It then seeds the working fields, pushes the loaded values into the three `UIScrollBar`s and tints the material. `Update` copies the bars onto the material every frame, and `OnDisable` writes the working fields back to PlayerPrefs. Nothing is kept that lets the player step back. The loaded values do survive in the `...Prefs` fields, but nothing reads them after `OnEnable`. The untinted color is lost for good after the first enable. Once `OnEnable` has assigned the saved color to `material.color`, every later read of that material returns the tint, not the paint the car shipped with.

That second point decides where the factory color has to come from. Reading `bodyColor` on every enable is fine for its current job as a fallback, because by the second enable the keys already exist. It is useless as a "factory" color, though. I also cannot fall back to `sharedMaterial`: once `.material` has been accessed, the renderer's shared material is the instanced copy, so it carries the tint too. So I capture the color exactly once, on the first `OnEnable`, before anything is applied. A separate `factoryColor` field plus a `factoryColorCaptured` flag does that. `bodyColor` keeps its documented role untouched, so its comment stays true.

For the restore actions I add two public methods meant to be hooked to showroom buttons. `ResetToFactoryColor` goes back to the captured paint. `RevertToLoadedColor` goes back to the `...Prefs` values from the current enable. Both need the same thing done as `OnEnable`: move the three bars, set the three working fields and tint the material. That is already written out inline in `OnEnable`. Rather than copy those seven lines twice more, I fold them into one private `SetColor(red, green, blue)` and have `OnEnable` call it with the loaded values. The two seeding comments in `OnEnable` merge into one above that call, because they now describe what `SetColor` guarantees.

I could make the restore methods only move the bars and let the next `Update` pick the change up. I want the fields and the material set immediately instead. A button handler can easily close the panel in the same frame, and then `OnDisable` runs before any `Update`. It would save the old working fields and silently drop the reset. This is the same reason `OnEnable` already seeds the fields, and routing everything through `SetColor` keeps the guarantee in one place.

The material assignment itself now appears in both `SetColor` and `Update`. I pull it into a small `ApplyBodyColor` so the `GetComponent<Renderer>().material.color = new Color(...)` expression lives once. Its behaviour is unchanged: a three-argument `Color`, so alpha stays 1 as before.

Nothing about storage changes. The keys, their meaning and the moment they are written (`OnDisable`) stay the same, so whatever reads them later sees the same values it would after a manual drag. The restored color is persisted simply because the working fields now hold it. The public surface only grows, and the field the showroom holds of this type keeps working as it is.

Edge cases matter here. Both new methods depend on `OnEnable` having run, for the scrollbar references and for the captured color. If they were called on a never-enabled component, the bars would be null and `factoryColor` would still be transparent black. The buttons are expected to sit inside the same active panel, so I do not add guards. Setting `UIScrollBar.value` probably fires NGUI's change notification, which is harmless since `Update` reads the same value back. A reset while the car is already at its factory paint just writes identical values.

As a worked example, say the car ships with (0.2, 0.3, 0.9) and a previous session saved red 0.8, green 0.3, blue 0.9. Today, opening the picker shows 0.8, and dragging red to 0.3 makes the body red 0.3. The only way back to 0.8, or to 0.2, is dragging by hand, and 0.2 is not recorded anywhere once the material is tinted. With the new code, `RevertToLoadedColor` puts the bar, field and material back to 0.8 at once. `ResetToFactoryColor` puts them to 0.2, provided the factory color was captured on the first enable of this run. Closing the picker then stores 0.2 under `redColorCarPolice`.

A test should pin down four things. First, after an enable with saved (0.8, 0.3, 0.9), changing bars then calling the revert restores exactly those values. Second, calling the reset then disabling in the same frame stores the factory values rather than the dragged ones. Third, a second enable in the same run does not replace the captured factory color with the tint. Fourth, the starting behaviour is unchanged: fields, bars and material still hold the loaded color straight after `OnEnable`.

@@ -23,6 +23,10 @@
     /// Used only as the fallback when a key has never been saved.
     /// </summary>
     Color bodyColor;
+    // The body color before any saved color was applied; captured on the first OnEnable only,
+    // because later enables read back the tint this script put on the material.
+    Color factoryColor;
+    bool factoryColorCaptured;
     float redColorCarPolice;
     float greenColorCarPolice;
     float blueColorCarPolice;
@@ -33,6 +37,11 @@
     void OnEnable()
     {
         bodyColor = carBody.GetComponent<Renderer>().material.color;
+        if (!factoryColorCaptured)
+        {
+            factoryColor = bodyColor;
+            factoryColorCaptured = true;
+        }
         redUIScrollbar = redUIScrollbarGo.GetComponent<UIScrollBar>();
         greenUIScrollbar = greenUIScrollbarGo.GetComponent<UIScrollBar>();
         blueUIScrollbar = blueUIScrollbarGo.GetComponent<UIScrollBar>();
@@ -42,20 +51,10 @@
         greenColorCarPolicePrefs = PlayerPrefs.GetFloat("greenColorCarPolice", bodyColor.g);
         blueColorCarPolicePrefs = PlayerPrefs.GetFloat("blueColorCarPolice", bodyColor.b);
 
-        // Seeding these means that an OnDisable running before any Update saves the loaded color
-        // rather than zeros.
-        redColorCarPolice = redColorCarPolicePrefs;
-        greenColorCarPolice = greenColorCarPolicePrefs;
-        blueColorCarPolice = blueColorCarPolicePrefs;
-
-        // The bars start at the stored color. Update reads them back, so dragging red from 0.8 to
-        // 0.3 makes the body's red 0.3 on the next frame.
-        redUIScrollbar.value = redColorCarPolicePrefs;
-        greenUIScrollbar.value = greenColorCarPolicePrefs;
-        blueUIScrollbar.value = blueColorCarPolicePrefs;
-
-        //Set car color from last session
-        carBody.GetComponent<Renderer>().material.color = new Color(redColorCarPolicePrefs, greenColorCarPolicePrefs, blueColorCarPolicePrefs);
+        // Set car color from last session. Seeding the fields means that an OnDisable running before
+        // any Update saves the loaded color rather than zeros, and Update reads the bars back, so
+        // dragging red from 0.8 to 0.3 makes the body's red 0.3 on the next frame.
+        SetColor(redColorCarPolicePrefs, greenColorCarPolicePrefs, blueColorCarPolicePrefs);
     }
 
     void Update()
@@ -64,7 +63,43 @@
         greenColorCarPolice = greenUIScrollbar.value;
         blueColorCarPolice = blueUIScrollbar.value;
 
-        carBody.GetComponent<Renderer>().material.color = new Color(redColorCarPolice, greenColorCarPolice, blueColorCarPolice);
+        ApplyBodyColor(redColorCarPolice, greenColorCarPolice, blueColorCarPolice);
+    }
+
+    /// <summary>
+    /// Puts the body back to its original paint. Meant for a UI button; saved on the next OnDisable.
+    /// </summary>
+    public void ResetToFactoryColor()
+    {
+        SetColor(factoryColor.r, factoryColor.g, factoryColor.b);
+    }
+
+    /// <summary>
+    /// Drops the changes made since the last OnEnable and returns to the color loaded then.
+    /// </summary>
+    public void RevertToLoadedColor()
+    {
+        SetColor(redColorCarPolicePrefs, greenColorCarPolicePrefs, blueColorCarPolicePrefs);
+    }
+
+    // Moves the bars, the fields OnDisable saves and the material together, so an OnDisable in the
+    // same frame saves the new color even though Update has not run yet.
+    void SetColor(float red, float green, float blue)
+    {
+        redUIScrollbar.value = red;
+        greenUIScrollbar.value = green;
+        blueUIScrollbar.value = blue;
+
+        redColorCarPolice = red;
+        greenColorCarPolice = green;
+        blueColorCarPolice = blue;
+
+        ApplyBodyColor(red, green, blue);
+    }
+
+    void ApplyBodyColor(float red, float green, float blue)
+    {
+        carBody.GetComponent<Renderer>().material.color = new Color(red, green, blue);
     }
 
     void OnDisable()
